When the backup tree is filtered, the load status only shows the generic filtered label. It does not say whether a target server, a copy restriction or an activation preference is hiding storage groups, so users have to open the filter dialog to find out why one is missing.

Have the status name every filter in force after the existing label: the server name, the copy choice worded as in the copy list, and the preference number. It must always agree with what the tree applies. Which groups are shown, the combo texts and the empty status when nothing is filtered must stay as they are.

GetLoadStatus makes two checks: AreFiltersPossible on the cached data, then AreFiltersSet. If both hold, it returns the string for SMEUISNAPIN_FILTERED_4101 and nothing else. That label is the same for a server filter, a passive-only filter, a preference of 3, or all of them at once. The object holds every detail at that moment and drops it.

This matters more than it first seems, because the tree provider sets bPassiveDBOnly to false itself. A user who never opened the filter dialog can therefore be looking at an active-only tree. The backup control takes the result of GetLoadStatus as its load-done status, so that is the natural place to explain what is being held back.

The simplest approach would be to add three more conditions inside GetLoadStatus and build the text there. I don't want that, because the same settings are already interpreted by hand in several places. AreFiltersSet spells out both one-sided flag pairs, AreActiveHostFiltersSet spells out the active-only pair again, IsIncluded tests both pairs against exHost.bActive, and ComboItemCopy.ToString walks through all four combinations. A fifth reading could drift from the others, and a status that names a filter the tree doesn't apply is worse than a vague one.

So the meaning of each setting gets one definition, and the status, the tree and the combo item all use it. For the copy flags that is an enum, SMEBackupCopyFilter, with None, ActiveOnly and PassiveOnly, plus a static GetCopyFilter that maps two booleans to it. Equal flags give None; otherwise the active flag decides. The server and preference settings only need small private predicates, IsServerFilterSet and IsPreferenceFilterSet.

Replacing the two public flags with the enum would be cleaner on paper, but it is not safe here. The filter dialog assigns bActiveDBOnly and bPassiveDBOnly directly, and the provider writes bPassiveDBOnly and reads bActiveDBOnly. The fields stay as they are, and the enum is only a way of reading them.

The copy wording should match what the user picks from, so the text lookup moves from ComboItemCopy.ToString into a static GetCopyFilterText beside GetNoFilterValue. ToString then becomes a single call through both helpers. The current method handles true/true, false/false, true/false and false/true explicitly, which is every combination, so its final base.ToString() can never run and nothing is lost by dropping it. The resource keys stay the same, so the rendered strings do too.

The preference number is the awkward part. I know of no resource string for labelling it, and a hard-coded English phrase would stand out in a status that otherwise comes from StringTable. I settle on "#" followed by the number, which needs no translation. It is terse, but the number is what the user chose. A proper label can replace it later if a string is added to the table.

Take a filter with server "SRV1", active true, passive false and preference 2, with DAG data cached. Today AreFiltersSet is true and the status is only the filtered label. With the new code the result is the same label followed by " [SRV1, Active Database, #2]", assuming the table returns the wording given in the comment next to the key. If only passive copies are selected, the brackets contain just the passive copy text.

Now take both flags false, an empty server and preference 0. At present neither one-sided pair matches, so AreFiltersSet is false and the status is String.Empty. Under the new reading, equal flags give None and both predicates are false, so the status is still empty. This also means the brackets can never be empty: the description is only built once AreFiltersSet is true, and AreFiltersSet is made of the same three conditions that add an entry.

IsIncluded has to keep its decisions. Inside the matching host entry, the nested if/else on the flag pairs becomes two flat tests: ActiveOnly rejects a host whose bActive is false, and PassiveOnly rejects one whose bActive is true. The preference test still rejects a host whose nExchPreferenceNum differs, so a preference of 2 against a host with 1 returns false before and after. The break stays, so only the first matching host counts. The server comparison keeps its second condition on sg.strExchHost, so a group without a host name still gets past that step.

AreActiveHostFiltersSet needs care because it is not the same question as AreFiltersSet. It is false when passive-only is the only filter in force, and it has to stay that way. Its condition becomes ActiveOnly, or a server filter, or a preference filter, which is the same set of cases as the existing expression. The order of the terms has no effect because none of them has side effects.

On odd values, the server predicate keeps String.IsNullOrEmpty, so null and empty both mean no filter. The preference predicate keeps the strict comparison with zero, so a negative number still means no filter and never shows up in the status. The server name goes into String.Format as an argument rather than as part of the format, so unusual characters in it cannot upset the formatting.

The description collects its parts in a List<string> and joins them with a comma, which needs System.Collections.Generic. I use ToArray with String.Join so it also compiles on older framework versions. The order is server, copy, preference, the same order in which IsIncluded applies them. What I can't settle from the code is the layout: the status is now longer, and the place where it is displayed probably has room for it, but that still has to be checked on screen with a long server name.

Tests should cover the status for each filter alone and for all three together, for both equal flag pairs, and for uncached or non-DAG data, where it must be empty. They should also run IsIncluded over all four flag pairs against an active and a passive host, with the preference at 0, matching and not matching, to show the tree's choices haven't moved. Finally, ComboItemCopy.ToString should be checked for the four pairs, since its text now comes from the helper the status uses.

@@ -4,14 +4,25 @@
  * GetExchangeInfoWithFilter returns it once when refreshWithFilter is set and the data is DAG
  * data; otherwise it clears the cache. IsIncluded applies the copy, server and activation
  * preference settings only while cached DAG data exists and some filter is set. The combo item
- * classes render choices using the shared no-filter string.
+ * classes render choices using the shared no-filter string. GetLoadStatus names the filters in
+ * force; the status, the tree and the copy combo item all read the settings through the same
+ * helpers, so they cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.SnapManager.SMEServices;
 using SMEStrings;
 
 namespace SMEUISnapin 
 {
+
+// The copy restriction expressed by the active and passive flags taken together
+public enum SMEBackupCopyFilter
+{
+	None,
+	ActiveOnly,
+	PassiveOnly
+}
 
 public class SMEBackupTreeFilter
 {
@@ -72,12 +83,16 @@
     public string GetLoadStatus()
     {
         // The filtered label appears only when filters can apply (non-null DAG data) and at least
-        // one filter is set; otherwise the status is empty.
+        // one filter is set; otherwise the status is empty. The filters in force follow the label
+        // in brackets, e.g. "[SRV1, #2]" for a server filter and activation preference 2.
         if (true == AreFiltersPossible(exInfoLast, listLUNLast))
         {
             if (true == AreFiltersSet())
             {
-                return StringTable.GetString("SMEUISNAPIN_FILTERED_4101");
+                return String.Format(
+                    "{0} [{1}]",
+                    StringTable.GetString("SMEUISNAPIN_FILTERED_4101"),
+                    GetFilterDescription());
             }
         }
         return String.Empty;
@@ -87,6 +102,80 @@
     {
         return StringTable.GetString("SMEUISNAPIN_ANYNOFILTER_4104"); // "<Any>";
     }
+
+	/// <summary>
+	/// Reads the two copy flags as one setting. Exactly one flag true restricts the tree;
+	/// true/true and false/false both mean all copies.
+	/// </summary>
+	public static SMEBackupCopyFilter GetCopyFilter(bool bActiveOnly, bool bPassiveOnly)
+	{
+		if (bActiveOnly == bPassiveOnly)
+		{
+			return SMEBackupCopyFilter.None;
+		}
+
+		return bActiveOnly ? SMEBackupCopyFilter.ActiveOnly : SMEBackupCopyFilter.PassiveOnly;
+	}
+
+	/// <summary>
+	/// The text for a copy filter, shared by the copy combo item and the load status.
+	/// </summary>
+	public static string GetCopyFilterText(SMEBackupCopyFilter copyFilter)
+	{
+		switch (copyFilter)
+		{
+			case SMEBackupCopyFilter.ActiveOnly:
+				return StringTable.GetString("SMEUISNAPIN_ACTIVEDATABASE_4074"); // "Active Database";
+
+			case SMEBackupCopyFilter.PassiveOnly:
+				return StringTable.GetString("SMEUISNAPIN_PASSIVECOPYDATA_4075"); // "Passive Copy Data";
+
+			default:
+				return GetNoFilterValue();
+		}
+	}
+
+	private SMEBackupCopyFilter GetCopyFilter()
+	{
+		return GetCopyFilter(this.bActiveDBOnly, this.bPassiveDBOnly);
+	}
+
+	private bool IsServerFilterSet()
+	{
+		return (false == String.IsNullOrEmpty(this.strBackupTargetServer));
+	}
+
+	private bool IsPreferenceFilterSet()
+	{
+		return (this.nBackOnActivationPreference > 0);
+	}
+
+	/// <summary>
+	/// Lists the filters in force in the order IsIncluded applies them: server, copy, activation
+	/// preference. Empty only when AreFiltersSet is false.
+	/// </summary>
+	private string GetFilterDescription()
+	{
+		List<string> listFilters = new List<string>();
+
+		if (IsServerFilterSet())
+		{
+			listFilters.Add(this.strBackupTargetServer);
+		}
+
+		SMEBackupCopyFilter copyFilter = GetCopyFilter();
+		if (SMEBackupCopyFilter.None != copyFilter)
+		{
+			listFilters.Add(GetCopyFilterText(copyFilter));
+		}
+
+		if (IsPreferenceFilterSet())
+		{
+			listFilters.Add("#" + this.nBackOnActivationPreference.ToString());
+		}
+
+		return String.Join(", ", listFilters.ToArray());
+	}
 
 	public bool IsValidInput()
 	{
@@ -154,25 +243,10 @@
 
 	public bool AreFiltersSet()
 	{
-		if (false == String.IsNullOrEmpty(this.strBackupTargetServer))
-		{
-			return true;
-		}
-
-		// Exactly one flag true counts as a copy filter; true/true and false/false both mean all
-		// copies.
-		if (((true == this.bActiveDBOnly) && (false == this.bPassiveDBOnly)) ||
-			((false == this.bActiveDBOnly) && (true == this.bPassiveDBOnly)))
-		{
-			return true;
-		}
-
-        if (this.nBackOnActivationPreference > 0)
-        {
-            return true;
-        }
-
-        return false;
+		// GetFilterDescription must name each of these, or the load status hides a filter.
+		return IsServerFilterSet() ||
+			(SMEBackupCopyFilter.None != GetCopyFilter()) ||
+			IsPreferenceFilterSet();
 	}
 
     /* Passive Backup are check in backup progress. On this case db tree populates all Active db */
@@ -183,9 +257,9 @@
         if (AreFiltersSet())
         {
             // Filter for only Active database(s)
-            if ((this.bActiveDBOnly == true) && (this.bPassiveDBOnly == false) ||
-               (false == String.IsNullOrEmpty(this.strBackupTargetServer)) ||
-               this.nBackOnActivationPreference > 0)
+            if ((SMEBackupCopyFilter.ActiveOnly == GetCopyFilter()) ||
+               IsServerFilterSet() ||
+               IsPreferenceFilterSet())
             {
                 return true;
             }
@@ -213,7 +287,7 @@
 
 		// When the group's own host name is empty, the server filter is skipped and the group
 		// passes this step.
-		if ((false == String.IsNullOrEmpty(this.strBackupTargetServer)) &&
+		if (IsServerFilterSet() &&
 			(false == String.IsNullOrEmpty(sg.strExchHost)))
 		{
 			if (0 !=
@@ -233,23 +307,21 @@
 		{
 			if (0 == String.Compare(exHost.wszServer, sg.strExchHost, true /* ignoreCase */ ))
 			{
-              if ((this.bActiveDBOnly == true) &&
-                   (this.bPassiveDBOnly == false) &&
-                   (exHost.bActive == false))
+              SMEBackupCopyFilter copyFilter = GetCopyFilter();
+
+              if ((SMEBackupCopyFilter.ActiveOnly == copyFilter) &&
+                  (exHost.bActive == false))
               {
-                  return(false);
+                  return false;
               }
-              else
+
+              if ((SMEBackupCopyFilter.PassiveOnly == copyFilter) &&
+                  (exHost.bActive == true))
               {
-                  if ((this.bPassiveDBOnly == true) &&
-                      (this.bActiveDBOnly == false) &&
-                      (exHost.bActive == true))
-                  {
-                      return(false);
-                  }
+                  return false;
               }
-    
-              if (0 < nBackOnActivationPreference)
+
+              if (IsPreferenceFilterSet())
               {
                   if (nBackOnActivationPreference != exHost.nExchPreferenceNum)
                   {
@@ -280,33 +352,10 @@
 
 	public override string ToString()
 	{
-		// Both-true and both-false render as the no-filter value, matching how AreFiltersSet
-		// treats those pairs.
-		if ((true == bActiveDbOnly) &&
-			(true == bPassiveDbOnly))
-		{
-			return SMEBackupTreeFilter.GetNoFilterValue();
-		}
-
-		if ((false == bActiveDbOnly) &&
-			(false == bPassiveDbOnly))
-		{
-			return SMEBackupTreeFilter.GetNoFilterValue();
-		}
-
-		if ((true == bActiveDbOnly) &&
-			(false == bPassiveDbOnly))
-		{
-			return StringTable.GetString("SMEUISNAPIN_ACTIVEDATABASE_4074"); // "Active Database";
-		}
-		
-		if ((false == bActiveDbOnly) &&
-			(true == bPassiveDbOnly))
-		{
-			return StringTable.GetString("SMEUISNAPIN_PASSIVECOPYDATA_4075"); // "Passive Copy Data";
-		}
-
-		return base.ToString();
+		// Both-true and both-false render as the no-filter value. The load status takes its copy
+		// text from the same place, so it always matches the choice made here.
+		return SMEBackupTreeFilter.GetCopyFilterText(
+			SMEBackupTreeFilter.GetCopyFilter(bActiveDbOnly, bPassiveDbOnly));
 	}
 
 }
